Normalizing the house settings is too blunt for lists that were stored or edited by hand. A single repeated category key makes it throw away the whole list, including every customised colour, layer and hatch. A null or blank key is kept, and a null one can crash the layer repair. NaN sizes, colours outside the ACI range, blank codes or names, and odd angles pass through unchanged. Keep whatever is usable, drop only the broken entries, repair the bad fields, and store the selected key in its canonical spelling.

Today `Normalize` decides the fate of the whole `Types` list in one test. If the list is null or empty, or if the case-insensitive distinct count of keys differs from `Types.Count`, it sets `Types = def`. Otherwise it appends any default category whose key is missing. The per-type loop then raises a non-positive `HatchMm` to 1 and a negative `BorderMm` to 0, and rebuilds an empty `Layer` from the key. After that it clamps `TextMm` and `Floors` and falls back to the first key when `Find(Type)` fails.

The duplicate rule is the real weakness. Take a list holding a customised `kien_co` with Color 3, a second entry keyed `KIEN_CO`, and `tam`. Three keys give one distinct value fewer than the count, so the result is the three fresh defaults. The user's colour 3 and everything about `tam` are lost because of one stray copy. The repair should be local instead. I keep the first entry for each key, drop later ones, and keep the survivors in order. For that list the outcome is `kien_co` with Color 3, then `tam`, then the appended `ban_kien_co`.

Blank keys are the second gap. A null `Key` passes the distinct test, since `Distinct` tolerates nulls. It then reaches `t.Key.ToUpperInvariant()` as soon as its layer is empty, and that throws. An empty-string key survives as a category with layer "TD-NHA_". Because `Find` compares against `key?.Trim()`, a stored `Type` of "" would even select it. I drop entries that are null or have a whitespace-only key, and I trim the keys that remain. The repair loop can then rely on a non-empty key, so building the layer name and taking the first letter are both safe.

I considered keeping the old all-or-nothing fallback and only widening the duplicate check. That still throws away good data for one bad row, so I rejected it. The defaults stay as a last resort, used only when nothing valid survives the filtering. That matches the old empty-list case, and appending missing defaults keeps working exactly as before.

The same first-match lookup now appears in the duplicate filter, the check for missing defaults, the per-type default lookup and `Find` itself. I move it into one private static helper over an explicit list, and `Find` calls it on `Types`. `Find` keeps its signature and its trim and ignore-case semantics. The ordering code elsewhere, which matches keys with `FindIndex` and an ignore-case comparison, is unaffected.

The per-type repairs grow. For each type I look up the default with the same key, if there is one, and use it as the source of sensible values. A `Color` outside 1 to 255 falls back to that default's colour, or to 7 for a custom key. Layer colours are created from `t.Color`, so 0 or 256 there is probably rejected when the layer is made. A blank `Name` takes the default name or the key itself. A blank `Code` takes the default code, or the upper-cased first letter of the key. A non-blank code is trimmed, because the house label concatenates `t.Code` directly with the floor count and a stray space would appear in the drawing.

Numbers need a NaN guard. `NaN <= 0` is false, so a NaN `HatchMm` slips past the present check. The new condition treats any non-finite value like a non-positive one and gives 1 mm. For `BorderMm`, zero still means no border and negatives still become 0. A non-finite border takes the default type's border, or 0.25 mm, which is the property initialiser, for a custom type. Otherwise a NaN would flow into `ConstantWidth`. `HatchAngle` becomes 45 when it is not finite and is otherwise wrapped into the range from 0 up to but excluding 360, so -45 turns into 315, 360 into 0, and 45 stays 45.

`TextMm` has the same NaN hole, because both `NaN <= 0` and `NaN > 20` are false. I turn the test around into "not (above 0 and at most 20)". Every finite value behaves exactly as it does now, and NaN resets to 2 mm. Infinity was already caught by the upper bound. `Floors` is an int and needs nothing more.

For the selected type I keep the fallback to `Types[0].Key` and also rewrite a matching key to its stored spelling. A `Type` of " Tam " currently finds `tam` and stays " Tam ". After normalizing it becomes "tam". Callers that look it up through `Find` get the same category either way. Anything that compares `Type` directly gets a clean value, and the stored settings stop carrying stray case and whitespace.

Several edge cases need care. The same object reference appearing twice is handled by the key filter. When the kept list collapses to the defaults, the per-type default lookup finds each default itself, and every repair is a no-op. Trimming keys on entries that are later dropped has no effect. `Types ?? []` keeps a null list from deserialization working the way the old `is not { Count: > 0 }` test did. The order of surviving entries is preserved because the filter walks the original list front to back.

The comments have to follow the behaviour. The inline note that says a duplicate replaces the whole list becomes false. The Vietnamese summary on `Normalize` lists the old rule. The file header describes what `Normalize` does. The `Color` summary should state the accepted range. All four get updated. The stored format is untouched: the same properties are saved under the same key, and only their values get cleaned up.

A test should pin the mixed-duplicate example above, including the resulting order. It should check that null and blank keys are dropped and that a list containing only such entries becomes the three defaults. Further cases are a custom key "go" with empty code and Color 0, which becomes "G", 7, name "go" and layer "TD-NHA_GO", and NaN in `HatchMm`, `BorderMm` and `TextMm` giving 1, 0.25 and 2. Finally, " KIEN_CO " as `Type` should come back as "kien_co", and an unknown type should still come back as the first key.

@@ -2,8 +2,8 @@
  * Defines the house categories used on site plans and the settings that pick the current category,
  * the label text size and the floor count. Defaults builds fresh objects on each call, so
  * Normalize can edit or append them without touching another settings instance. Normalize repairs
- * stored or hand-edited values in place and returns the same object, and Find looks a category up
- * by key.
+ * stored or hand-edited values in place, dropping categories whose key is blank or repeated, and
+ * returns the same object; Find looks a category up by key.
  */
 namespace DraneVik.Plugin.Features.Cartography.Logic;
 
@@ -22,7 +22,7 @@
     /// <summary>Layer riêng (mẫu ZALDELIA: TD-NHA_BAN_KIEN_CO).</summary>
     public string Layer { get; set; } = "";
 
-    /// <summary>Màu ACI — mặc định 7.</summary>
+    /// <summary>Màu ACI 1–255 — mặc định 7; ngoài khoảng → màu loại mặc định cùng khóa hoặc 7.</summary>
     public short Color { get; set; } = 7;
 
     /// <summary>Có ghi kèm số tầng — nhà tạm không.</summary>
@@ -58,44 +58,66 @@
             Layer = "TD-NHA_TAM", Color = 8, ShowFloors = false, Hatch = false, HatchMm = 3, HatchAngle = 45, BorderMm = 0.18 },
     ];
 
-    /// <summary>Chuẩn hóa an toàn (settings cũ hoặc tay sửa): danh sách rỗng/trùng khóa → mặc định,
-    /// bù loại mặc định còn thiếu, cỡ/layer sai → hoàn lại, chọn loại = loại đầu nếu mất.</summary>
+    /// <summary>Chuẩn hóa an toàn (settings cũ hoặc tay sửa): bỏ loại khóa rỗng, trùng khóa giữ loại đầu,
+    /// không còn loại nào → mặc định, bù loại mặc định còn thiếu, cỡ/màu/góc/mã/tên/layer sai → hoàn lại,
+    /// chọn loại = loại đầu nếu mất.</summary>
     public HouseSettings Normalize()
     {
         var def = Defaults();
-        // Keys compare case-insensitively, so "kien_co" and "KIEN_CO" count as a duplicate and the
-        // whole list is replaced. A list without duplicates keeps its order, and any missing
-        // defaults are appended at its end.
-        if (Types is not { Count: > 0 }
-            || Types.Select(t => t.Key).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Types.Count)
-            Types = def;                          // danh sách rỗng/trùng khóa → mặc định nguyên
+        // Entries that are null or have a blank key cannot be looked up, so they are dropped. Keys
+        // are trimmed and compare case-insensitively; of "kien_co" and "KIEN_CO" only the first is
+        // kept. Survivors keep their order, and any missing defaults are appended at the end.
+        var kept = new List<HouseType>();
+        foreach (var t in Types ?? [])
+        {
+            if (t is null || string.IsNullOrWhiteSpace(t.Key)) continue;
+            t.Key = t.Key.Trim();
+            if (Match(kept, t.Key) is null) kept.Add(t);
+        }
+        if (kept.Count == 0)
+            kept = def;                           // không còn loại hợp lệ → mặc định nguyên
         else
             foreach (var d in def)
-                if (!Types.Any(t => string.Equals(t.Key, d.Key, StringComparison.OrdinalIgnoreCase)))
-                    Types.Add(d);                 // thiếu loại mặc định → bù thêm
+                if (Match(kept, d.Key) is null)
+                    kept.Add(d);                  // thiếu loại mặc định → bù thêm
+        Types = kept;
         // Per-type repair runs after the list is settled, so appended defaults pass through it
         // too; an empty layer is rebuilt from the key, so "tam" gives "TD-NHA_TAM".
         foreach (var t in Types)
         {
-            // A zero or negative hatch size becomes 1 mm, while a zero border stays because 0
-            // means no border; only negative borders are raised to 0.
-            if (t.HatchMm <= 0) t.HatchMm = 1;
-            if (t.BorderMm < 0) t.BorderMm = 0;
+            var d = Match(def, t.Key);            // loại mặc định cùng khóa, nếu có
+            // A zero, negative or non-finite hatch size becomes 1 mm, while a zero border stays
+            // because 0 means no border; negative borders are raised to 0, and a non-finite one
+            // takes the default type's border, or 0.25 mm for a custom type.
+            if (!double.IsFinite(t.HatchMm) || t.HatchMm <= 0) t.HatchMm = 1;
+            if (!double.IsFinite(t.BorderMm)) t.BorderMm = d?.BorderMm ?? 0.25;
+            else if (t.BorderMm < 0) t.BorderMm = 0;
+            // Angles wrap into [0, 360); a non-finite angle goes back to 45.
+            t.HatchAngle = double.IsFinite(t.HatchAngle) ? (t.HatchAngle % 360 + 360) % 360 : 45;
+            // Colours outside ACI 1..255, blank names and blank codes come from the default type
+            // with the same key; a custom type gets colour 7, its key as name and the key's
+            // first letter as code.
+            if (t.Color is < 1 or > 255) t.Color = d?.Color ?? 7;
+            if (string.IsNullOrWhiteSpace(t.Name)) t.Name = d?.Name ?? t.Key;
+            t.Code = string.IsNullOrWhiteSpace(t.Code) ? d?.Code ?? t.Key[..1].ToUpperInvariant() : t.Code.Trim();
             if (string.IsNullOrWhiteSpace(t.Layer)) t.Layer = "TD-NHA_" + t.Key.ToUpperInvariant();
         }
         // Text size must be above 0 and at most 20 mm, and floors must be 0 to 200 inclusive;
-        // anything else resets to 2 mm and 1 floor.
-        if (TextMm <= 0 || TextMm > 20) TextMm = 2;
+        // anything else, including a text size that is not a number, resets to 2 mm and 1 floor.
+        if (!(TextMm > 0 && TextMm <= 20)) TextMm = 2;
         if (Floors is < 0 or > 200) Floors = 1;
         // Types cannot be empty at this point, so falling back to the first key always yields a
-        // value.
-        if (Find(Type) is null) Type = Types[0].Key;
+        // value; a matching key is rewritten to its stored spelling, so " KIEN_CO " gives "kien_co".
+        Type = (Find(Type) ?? Types[0]).Key;
         return this;
     }
 
     /// <summary>Tìm loại theo khóa (không phân biệt hoa thường) — null nếu không có.</summary>
-    public HouseType? Find(string? key)
-        => Types.FirstOrDefault(t => string.Equals(t.Key, key?.Trim(), StringComparison.OrdinalIgnoreCase));
+    public HouseType? Find(string? key) => Match(Types, key);
+
+    /// <summary>Loại đầu tiên trong danh sách có khóa trùng (bỏ khoảng trắng, không phân biệt hoa thường).</summary>
+    static HouseType? Match(List<HouseType> list, string? key)
+        => list.FirstOrDefault(t => string.Equals(t.Key, key?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Danh sách loại nhà liệt kê bình đồ.</summary>
     public List<HouseType> Types { get; set; } = Defaults();
